Rescued civilians often repeat themselves. Each request for a help, stranded, hurt, fire or thanks line is a fresh random draw that ignores what was just said, so the player can hear the same clip twice in a row, from one human or from two with the same voice. The fire lines also share clips with the other groups, which adds to it.

Civilians should favour lines that have not been heard lately, across all humans and all groups of lines. Requests made while another voice line is playing should still be dropped, and single-line groups must keep working.

The voice methods on the human all have the same shape today. Each checks that a VOController exists and that no voice line is playing, looks up a list by the builder's Theme, copies it with ToArray, and gives the whole array to PlayRandomVO with null as the second argument. The human keeps no note of what was spoken, so nothing in this class can steer the next choice away from the last one.

That matters because the groups are small. Help and stranded have four lines per theme, and hurt and thanks have only two. If PlayRandomVO picks evenly, which is probably the case, a second thanks line in the same voice repeats the first one half of the time, and a second help line repeats one time in four. Several humans get rescued in one session, so the repeats are easy to notice.

The groups also overlap. For the Female theme, the fire group holds HINT_CIV_01_F, 02, 03, 05, 06, 07, 08 and 09, and each of those also sits in the help, stranded or hurt group. A human who has just called for help with HINT_CIV_01_F can say exactly the same thing a moment later through PlayStuckWithFireVO. A memory kept separately for each group would miss that case, so the memory has to be about clip keys.

It also has to be shared by all humans. The player hears a voice and does not care which HumanContext asked for it. The tables are already static for the same reason: every woman uses the same clips, and so does every man. I therefore keep one static list, m_SpokenVOKeys, ordered from the oldest line to the newest. The voice keys end in _F or _M, so the two themes never collide in it and I don't need one list per theme.

The simplest rule would be to avoid only the very last key. It is too weak here: a help line, then a hurt line, then the same help line again would satisfy it. What I want is to leave out the most recently heard lines of the group being asked for, however many lines from other groups came in between. So PickFreshVOKey walks the history from the newest end and strikes matching keys from a copy of the group, until it has struck half the group or the history runs out.

Half is a deliberate amount. It is computed as Length / 2 with integer division, so a group of four leaves out at most two, a group of eight at most four, and a group of two at most one. A group with one line leaves out none. At least one candidate therefore always remains, and no fallback branch is needed. Leaving out everything but the oldest line would avoid more repeats, but it would lock the help lines into a fixed cycle. With half, there is still a real random choice in the larger groups.

Take the help group for a woman, with keys 01, 02, 06 and 08, after HINT_CIV_01_F and then HINT_CIV_02_F have been spoken. Today all four go to PlayRandomVO, including the two just heard. With the new rule the walk strikes 02 and then 01, the allowance reaches zero, and the draw is between 06 and 08. If the history is instead 01 followed by the hurt line 09, the walk passes over 09 because it isn't a help line, strikes 01, and draws from 02, 06 and 08.

The two-line groups show the strongest effect. If HINT_CIV_11_M was the last male thanks line, the next one is certainly HINT_CIV_12_M, and after that 11 again. That is strict alternation, which is the best two clips can offer. The fire group for a woman, right after help lines 01 and 02, draws from the six keys 03, 05, 06, 07, 08 and 09.

To remember a choice I have to make it here, because PlayRandomVO is called without anything coming back that says which clip it took. One option is to keep passing VOController.sVOInfo values around and compare them, but I'd be relying on how that type exposes or compares its key. Storing plain strings in the tables avoids the question: I pick a string, build the sVOInfo with the same one-argument constructor the tables use now, and pass a one-element array. The ladder-lift group already hands PlayRandomVO a single entry, so that is a call it receives today.

The checks before speaking should stay exactly as strict as they are. PlayFreshVO returns early when there is no VOController instance or when a line is playing, and it does so before it touches the Theme or the history. A dropped request therefore leaves no trace in the list, which is right because nobody heard it. A Theme other than Female or Male still throws KeyNotFoundException once those checks pass, as the direct table lookup does now.

When a line is spoken, its key is removed from the list if present and then added at the end. Each key thus appears at most once, in the order it was last heard, and the list can never hold more entries than there are distinct keys in the tables. It needs no trimming, and a walk over it costs little for something that happens once per spoken line. It survives scene changes because it is static, which suits the purpose: a new level shouldn't open with the clip that closed the last one.

The public methods keep their names and signatures, and other code calls several of them directly, for example PlayHelpVO, PlayStuckWithFireVO and PlayLiftLadderRescuedVo. Each one now just names its group and passes it on. PlayLiftLadderRescuedVo goes through the same path although its group has one entry: the outcome is the same clip every time, HINT_CIV_14_F or HINT_CIV_13_M. I leave PlayCoughSFX out, since a cough is a sound effect and not something said.

One thing still has to be checked in VOController: whether PlayRandomVO does anything with a longer array beyond choosing one entry, such as avoiding repeats on its own. If it does, that logic no longer has anything to choose between, because it always receives one line. The rule here would take over that role, and it also covers the overlap between groups, so I would still want the decision made in this class.

Tests should pin the selection rule more than the playback. With an empty history, every key of a group can come up. After two different help lines, neither may be the next help line, with or without a hurt line spoken after them. Two thanks requests for the same theme in a row must give different keys, a ladder-lift request must always succeed, and a help line must hold back the same key in the fire group. A request made while IsVOPlaying is true must leave the history as it was.

@@ -5,7 +5,9 @@
  * the voice methods read the builder's Theme and the targeting methods forward to the current
  * state. The rescue flow goes OnMounting, then OnMounted, then OnRescued, and the last two report
  * to whichever delegate an outside listener has assigned. Voice clips come from static tables
- * shared by every instance and keyed by Theme.
+ * shared by every instance and keyed by Theme. The lines already spoken are remembered in one
+ * list that is shared as well, so a human favours lines that the player has not heard lately, no
+ * matter which human or which voice method spoke them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 
 	//Animator
 	protected PuppetAnimation.AnimationController m_AnimController;
+
+	/// <summary>
+	/// Keys of the voice lines spoken so far by any human, ordered from the oldest to the newest.
+	/// A key appears at most once, so the list never outgrows the voice tables. Female and Male
+	/// lines have different keys, so both themes can share it.
+	/// </summary>
+	private static List<string> m_SpokenVOKeys = new List<string>();
 
 	//===============================================================
 	// PROPERTIES
@@ -178,54 +187,81 @@
 
 	public void PlayHelpVO()
 	{
-		// Each voice method returns without playing anything when no VOController exists or when a
-		// voice line is already playing, so that call's line is dropped here rather than played
-		// over the other. The help table holds four lines per theme.
-		if(!VOController.IsInstanceNull && !VOController.Instance.IsVOPlaying)
-		{
-			// Voice tables only have Female and Male keys, so any other Theme throws
-			// KeyNotFoundException. ToArray copies the shared static list on every call.
-			VOController.Instance.PlayRandomVO( m_HelpVOs[m_HumanBuilder.Theme].ToArray(), null );
-		}
+		// The help table holds four lines per theme.
+		PlayFreshVO(m_HelpVOs);
 	}
 
 	public void PlayStrandedVO()
 	{
-		if(!VOController.IsInstanceNull && !VOController.Instance.IsVOPlaying)
-		{
-			// The stranded table holds four lines per theme, and none of them repeats a key from
-			// the help table.
-			VOController.Instance.PlayRandomVO( m_StrandedVOs[m_HumanBuilder.Theme].ToArray(), null );
-		}
+		// The stranded table holds four lines per theme, and none of them repeats a key from the
+		// help table.
+		PlayFreshVO(m_StrandedVOs);
 	}
 
 	public void PlayHurtVO()
 	{
-		if(!VOController.IsInstanceNull && !VOController.Instance.IsVOPlaying)
-		{
-			// The hurt table holds two lines per theme.
-			VOController.Instance.PlayRandomVO( m_HurtVOs[m_HumanBuilder.Theme].ToArray(), null );
-		}
+		// The hurt table holds two lines per theme, so they alternate.
+		PlayFreshVO(m_HurtVOs);
 	}
 
 	public void PlayStuckWithFireVO()
 	{
-		if(!VOController.IsInstanceNull && !VOController.Instance.IsVOPlaying)
-		{
-			// The stuck-with-fire table holds eight lines per theme. All of its keys also appear
-			// in the help, stranded or hurt tables, so these calls can pick the same clip as those
-			// methods.
-			VOController.Instance.PlayRandomVO( m_StuckFireVOs[m_HumanBuilder.Theme].ToArray(), null );
-		}
+		// The stuck-with-fire table holds eight lines per theme. All of its keys also appear in the
+		// help, stranded or hurt tables, so a line just spoken by those methods is held back here.
+		PlayFreshVO(m_StuckFireVOs);
 	}
 
 	public void PlayThanksVO()
 	{
-		if(!VOController.IsInstanceNull && !VOController.Instance.IsVOPlaying)
-		{
-			// The thanks table holds two lines per theme, and OnRescued uses this same method.
-			VOController.Instance.PlayRandomVO( m_ThanksVOs[m_HumanBuilder.Theme].ToArray(), null );
-		}
+		// The thanks table holds two lines per theme, so they alternate. OnRescued uses this same
+		// method.
+		PlayFreshVO(m_ThanksVOs);
+	}
+
+	/// <summary>
+	/// Speaks one line of the given table for this human's Theme and remembers it. Nothing is
+	/// played or remembered when no VOController exists or when a voice line is already playing,
+	/// so that call's line is dropped rather than played over the other.
+	/// </summary>
+	private void PlayFreshVO(Dictionary<HumanBuilder.eThemeKeys, string[]> voTable)
+	{
+		if(VOController.IsInstanceNull || VOController.Instance.IsVOPlaying)
+		{
+			return;
+		}
+
+		// Voice tables only have Female and Male keys, so any other Theme throws
+		// KeyNotFoundException.
+		string voKey = PickFreshVOKey(voTable[m_HumanBuilder.Theme]);
+
+		// The choice is already made, so the controller gets a single line to pick from.
+		VOController.sVOInfo[] voInfos = new VOController.sVOInfo[] { new VOController.sVOInfo(voKey) };
+		VOController.Instance.PlayRandomVO( voInfos, null );
+
+		// Removing first moves a key that was spoken before to the newest end.
+		m_SpokenVOKeys.Remove(voKey);
+		m_SpokenVOKeys.Add(voKey);
+	}
+
+	/// <summary>
+	/// Picks a random key after leaving out the most recently spoken ones, up to half of the given
+	/// keys. At least one key always remains, even when only one is given.
+	/// </summary>
+	private static string PickFreshVOKey(string[] voKeys)
+	{
+		List<string> candidates = new List<string>(voKeys);
+		int keysToSkip = voKeys.Length / 2;
+
+		// Spoken keys that belong to other tables are passed over and do not use up the allowance.
+		for(int i = m_SpokenVOKeys.Count - 1; i >= 0 && keysToSkip > 0; --i)
+		{
+			if(candidates.Remove(m_SpokenVOKeys[i]))
+			{
+				--keysToSkip;
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	public void PlayCoughSFX()
@@ -265,38 +301,35 @@
 	//======================================================
 	public virtual void PlayLiftLadderRescuedVo()
 	{
-		if(!VOController.IsInstanceNull && !VOController.Instance.IsVOPlaying)
-		{
-			// The ladder-lift table holds a single entry per theme, so that entry is the only line
-			// this call can play.
-			VOController.Instance.PlayRandomVO( m_ThanksLadderLiftVOs[m_HumanBuilder.Theme].ToArray(), null );
-		}
+		// The ladder-lift table holds a single entry per theme, so that entry is the only line this
+		// call can play, even when it was also the last one spoken.
+		PlayFreshVO(m_ThanksLadderLiftVOs);
 	}
 
 
 	//======================================================
 	// HELP VO
 	//======================================================
-	private static Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>> m_HelpVOs = new Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>>()
-	{
-		{ HumanBuilder.eThemeKeys.Female, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_01_F"), new VOController.sVOInfo("HINT_CIV_02_F"), new VOController.sVOInfo("HINT_CIV_06_F"), new VOController.sVOInfo("HINT_CIV_08_F")} 
-		},
-		{ HumanBuilder.eThemeKeys.Male, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_01_M"), new VOController.sVOInfo("HINT_CIV_02_M"), new VOController.sVOInfo("HINT_CIV_06_M"), new VOController.sVOInfo("HINT_CIV_08_M")} 
+	private static Dictionary<HumanBuilder.eThemeKeys, string[]> m_HelpVOs = new Dictionary<HumanBuilder.eThemeKeys, string[]>()
+	{
+		{ HumanBuilder.eThemeKeys.Female, new string[]
+			{ "HINT_CIV_01_F", "HINT_CIV_02_F", "HINT_CIV_06_F", "HINT_CIV_08_F" }
+		},
+		{ HumanBuilder.eThemeKeys.Male, new string[]
+			{ "HINT_CIV_01_M", "HINT_CIV_02_M", "HINT_CIV_06_M", "HINT_CIV_08_M" }
 		}
 	};
 
 	//======================================================
 	// STRANDED VO
 	//======================================================
-	private static Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>> m_StrandedVOs = new Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>>()
-	{
-		{ HumanBuilder.eThemeKeys.Female, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_03_F"), new VOController.sVOInfo("HINT_CIV_04_F"), new VOController.sVOInfo("HINT_CIV_05_F"), new VOController.sVOInfo("HINT_CIV_07_F")} 
-		},
-		{ HumanBuilder.eThemeKeys.Male, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_03_M"), new VOController.sVOInfo("HINT_CIV_04_M"), new VOController.sVOInfo("HINT_CIV_05_M"), new VOController.sVOInfo("HINT_CIV_07_M")} 
+	private static Dictionary<HumanBuilder.eThemeKeys, string[]> m_StrandedVOs = new Dictionary<HumanBuilder.eThemeKeys, string[]>()
+	{
+		{ HumanBuilder.eThemeKeys.Female, new string[]
+			{ "HINT_CIV_03_F", "HINT_CIV_04_F", "HINT_CIV_05_F", "HINT_CIV_07_F" }
+		},
+		{ HumanBuilder.eThemeKeys.Male, new string[]
+			{ "HINT_CIV_03_M", "HINT_CIV_04_M", "HINT_CIV_05_M", "HINT_CIV_07_M" }
 		}
 	};
 
@@ -304,13 +337,13 @@
 	//======================================================
 	// HURT VO
 	//======================================================
-	private static Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>> m_HurtVOs = new Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>>()
-	{
-		{ HumanBuilder.eThemeKeys.Female, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_09_F"), new VOController.sVOInfo("HINT_CIV_10_F")} 
-		},
-		{ HumanBuilder.eThemeKeys.Male, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_09_M"), new VOController.sVOInfo("HINT_CIV_10_M")} 
+	private static Dictionary<HumanBuilder.eThemeKeys, string[]> m_HurtVOs = new Dictionary<HumanBuilder.eThemeKeys, string[]>()
+	{
+		{ HumanBuilder.eThemeKeys.Female, new string[]
+			{ "HINT_CIV_09_F", "HINT_CIV_10_F" }
+		},
+		{ HumanBuilder.eThemeKeys.Male, new string[]
+			{ "HINT_CIV_09_M", "HINT_CIV_10_M" }
 		}
 	};
 
@@ -318,17 +351,15 @@
 	//======================================================
 	// STUCK WITH FIRE VO
 	//======================================================
-	private static Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>> m_StuckFireVOs = new Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>>()
-	{
-		{ HumanBuilder.eThemeKeys.Female, new List<VOController.sVOInfo>()
-			{new VOController.sVOInfo("HINT_CIV_01_F"), new VOController.sVOInfo("HINT_CIV_02_F"), new VOController.sVOInfo("HINT_CIV_03_F"), 
-				new VOController.sVOInfo("HINT_CIV_05_F"), new VOController.sVOInfo("HINT_CIV_06_F"), new VOController.sVOInfo("HINT_CIV_07_F"), 
-				new VOController.sVOInfo("HINT_CIV_08_F"), new VOController.sVOInfo("HINT_CIV_09_F")} 
-		},
-		{ HumanBuilder.eThemeKeys.Male, new List<VOController.sVOInfo>()
-			{ new VOController.sVOInfo("HINT_CIV_01_M"), new VOController.sVOInfo("HINT_CIV_02_M"), new VOController.sVOInfo("HINT_CIV_03_M"), 
-				new VOController.sVOInfo("HINT_CIV_05_M"), new VOController.sVOInfo("HINT_CIV_06_M"), new VOController.sVOInfo("HINT_CIV_07_M"), 
-				new VOController.sVOInfo("HINT_CIV_08_M"), new VOController.sVOInfo("HINT_CIV_09_M")} 
+	private static Dictionary<HumanBuilder.eThemeKeys, string[]> m_StuckFireVOs = new Dictionary<HumanBuilder.eThemeKeys, string[]>()
+	{
+		{ HumanBuilder.eThemeKeys.Female, new string[]
+			{ "HINT_CIV_01_F", "HINT_CIV_02_F", "HINT_CIV_03_F", "HINT_CIV_05_F",
+				"HINT_CIV_06_F", "HINT_CIV_07_F", "HINT_CIV_08_F", "HINT_CIV_09_F" }
+		},
+		{ HumanBuilder.eThemeKeys.Male, new string[]
+			{ "HINT_CIV_01_M", "HINT_CIV_02_M", "HINT_CIV_03_M", "HINT_CIV_05_M",
+				"HINT_CIV_06_M", "HINT_CIV_07_M", "HINT_CIV_08_M", "HINT_CIV_09_M" }
 		}
 	};
 
@@ -336,30 +367,26 @@
 	//======================================================
 	// THANKS VO
 	//======================================================
-	private static Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>> m_ThanksVOs = new Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>>()
-	{
-		{ HumanBuilder.eThemeKeys.Female, new List<VOController.sVOInfo>()
-			{
-				new VOController.sVOInfo("HINT_CIV_11_F"), new VOController.sVOInfo("HINT_CIV_12_F")
-			} 
-		},
-		{ HumanBuilder.eThemeKeys.Male, new List<VOController.sVOInfo>()
-			{
-				new VOController.sVOInfo("HINT_CIV_11_M"), new VOController.sVOInfo("HINT_CIV_12_M")
-			} 
+	private static Dictionary<HumanBuilder.eThemeKeys, string[]> m_ThanksVOs = new Dictionary<HumanBuilder.eThemeKeys, string[]>()
+	{
+		{ HumanBuilder.eThemeKeys.Female, new string[]
+			{ "HINT_CIV_11_F", "HINT_CIV_12_F" }
+		},
+		{ HumanBuilder.eThemeKeys.Male, new string[]
+			{ "HINT_CIV_11_M", "HINT_CIV_12_M" }
 		}
 	};
 
 	//======================================================
 	// THANKS LADDER LIFT VO
 	//======================================================
-	private static Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>> m_ThanksLadderLiftVOs = new Dictionary<HumanBuilder.eThemeKeys, List<VOController.sVOInfo>>()
-	{
-		{ HumanBuilder.eThemeKeys.Female, new List<VOController.sVOInfo>()
-			{ new VOController.sVOInfo("HINT_CIV_14_F") }
-		},
-		{ HumanBuilder.eThemeKeys.Male, new List<VOController.sVOInfo>()
-			{ new VOController.sVOInfo("HINT_CIV_13_M") }
+	private static Dictionary<HumanBuilder.eThemeKeys, string[]> m_ThanksLadderLiftVOs = new Dictionary<HumanBuilder.eThemeKeys, string[]>()
+	{
+		{ HumanBuilder.eThemeKeys.Female, new string[]
+			{ "HINT_CIV_14_F" }
+		},
+		{ HumanBuilder.eThemeKeys.Male, new string[]
+			{ "HINT_CIV_13_M" }
 		}
 	};
 
